A graded season national quest can only be finished one grade at a time. When a single result is good enough for several grades, completing the quest still pays one reward and moves up one step, so the caller has to work out the rest itself. Let a caller hand the quest the value that was reached and have every open grade it satisfies finished together, with the rewards paid as one amount. The caller should also be able to ask beforehand how many grades and how much experience that value is worth. Win conditions may rise or fall. Completing a single grade must behave as it does now.

CompleteQuest knows nothing about the result that led to it. It transfers ExperienceReward for the grade at CurGrade, and then either sets _completed when CurGrade equals TotalGradesCount or calls SetNextGrade. That is one grade per call, whatever the player achieved. If a result satisfies two or three grades at once, the quest pays for the first of them and waits.

Take win conditions 10, 20, 30 with rewards 100, 200, 400, CurGrade 0 and TotalGradesCount 2. A result of 25 satisfies the first two grades. Today one call to CompleteQuest transfers 100 and leaves CurGrade at 1. The 200 for the second grade arrives only if the caller compares again and calls again. I want a single request with 25 to transfer 300, leave CurGrade at 2 and report that two grades are finished.

A caller could loop over CompleteQuest, but the stop condition is awkward from outside. At the last index CurGrade no longer moves, so a loop that only watches the win condition keeps finding it satisfied, and each further call pays the last reward again. The class holds _completed, CurGrade and the lists together, so the decision about how many grades are due belongs here.

The first thing to settle is what satisfying a grade means. The comment on WinCondition says "0-100, 100-0", which I read as both directions being in use: a score where higher is better, and something like a placement where lower is better. A plain greater-or-equal test would be wrong for half of those quests. I could ask the caller for a direction flag, but then the flag and the list could contradict each other. The order of the list already carries the answer, so I compare its last entry with its first.

With a rising list a grade is reached when the value is at least the condition, and with a falling list when it is at most the condition. For conditions 8, 4, 1 and a result of 3, the test holds for 8 and for 4 but not for 1, so two grades are due. I add a short explanation to the WinCondition comment, because whoever fills the lists now has to know that the order means something.

A list with one entry, or one whose first and last entries are equal, has no direction. Guessing one would sometimes pay out for a bad result, so there I accept only an exact match. That is the cautious choice, and it fits a check elsewhere in the program, where the turn handling compares the current level with WinCondition for equality. A caller that knows better can still use CompleteQuest directly. The consequence for a list such as 5, 5, 5 is that a result of 5 finishes all three grades at once, which follows from the rule that every satisfied grade counts.

Counting starts at CurGrade and stops at the first grade that is not satisfied, so no grade is skipped even if a list is oddly ordered in the middle. It also stops after TotalGradesCount, which is an index and not a count, hence the less-or-equal in the loop. A completed quest reports zero, and that prevents a second payment of the last reward through the new path. CompleteQuest itself keeps its behaviour in that situation, since changing it is not what is asked for.

The existing getters fall back to sentinels: -1 for the win condition and the reward, null for the description key. Those are harmful once I look ahead. A missing win condition read as -1 would count as reached for nearly any result in a rising list, and a missing reward read as -1 would quietly reduce the sum. So the look-ahead has to ask whether an entry exists before reading it, and for a grade other than CurGrade.

The three getters each spell out the same bounds condition, tied to CurGrade. I move it into one small generic helper, HasEntry, that takes the list and the grade, and use it in the getters and the new methods alike. The separate Count > 0 test can go, because a grade that is at least zero and below Count already implies it. The results for the current grade are the same as before, sentinels included. The description getter goes along so that the rule lives in exactly one place.

For the payment I considered calling CompleteQuest once per grade. That would reach the same total, but as several transfers for one result. I prefer one transfer of the sum: it equals the figure a caller can ask for in advance, and anything that TransferExperience triggers, probably level checks or notifications, happens once. If the progression system does treat one large transfer differently from several small ones, that still has to be checked, though I expect experience simply to add up.

To share the logic I split CompleteQuest into two private steps, one that pays an amount and one that finishes the current grade. CompleteQuest calls them in the same order as now: the reward is read and paid while CurGrade still points at the finished grade, and only then does the grade advance or _completed get set. The new CompleteReachedGrades computes both count and sum before the first grade moves, pays once, then finishes that many grades. It returns the count so the caller knows whether anything happened, and with a count of zero it makes no transfer at all.

Continuing the first example, CurGrade is now 2 and a later result of 30 arrives. The count is 1, the sum is 400, and finishing the grade at the last index sets _completed. Handing in 30 once more gives a count of zero and no payment. If 30 had been the very first result, the count would be 3 and the single transfer 700, with the quest completed straight away.

Existing callers have nothing to adapt. The quest display divides CurGrade by TotalGradesCount and shows ExperienceReward, and both still describe the current grade after several have been finished together. I add no new state, so there is nothing additional to save. One thing to confirm is whether _completed survives a reload. If it does not, a completed quest that is loaded and queried again would offer its last grade once more, just as CompleteQuest pays it again today.

Tests should pin down the rising case with 25, the falling case with 3, a value equal to a condition, and a value that reaches nothing. They should also cover a single-entry list with a matching and a non-matching value, a quest that is already completed, and a start from CurGrade 1 where the first reward must not be paid again. Finally, the amount announced beforehand should equal the amount transferred, and CompleteQuest at grade 1 of three should still pay reward[1] and move to grade 2.

@@ -4,7 +4,9 @@
  * single-value properties read the entry at that index. The constructor checks that all three
  * lists are present and of equal length, and it sets TotalGradesCount to the last index.
  * Completing the quest pays the current grade's reward, then either advances the grade or, at the
- * last index, marks the quest completed. The blob holds the base fields with the three lists in
+ * last index, marks the quest completed. CompleteReachedGrades does this for all open grades that
+ * a result satisfies and pays their rewards as one sum.
+ * The blob holds the base fields with the three lists in
  * place of single values, followed by CurGrade and TotalGradesCount, so a loaded quest resumes at
  * the grade it had reached.
  */
@@ -25,6 +27,8 @@
     public int TotalGradesCount { get; set; }
     /// <summary>
     /// 0-100, 100-0
+    /// The order of the list tells how a result is measured: in a rising list (0-100) a higher
+    /// result is better, in a falling list (100-0) a lower one.
     /// </summary>
     public float WinCondition
     {
@@ -112,10 +116,7 @@
     {
         // Returns the current grade's entry when the list exists and CurGrade is within its
         // bounds; otherwise it returns -1. With three entries and CurGrade 3, the result is -1.
-        if (_winConditions != null &&
-            _winConditions.Count > 0 &&
-            CurGrade >= 0 &&
-            CurGrade < _winConditions.Count)
+        if (HasEntry(_winConditions, CurGrade))
             return _winConditions[CurGrade];
 
         return -1;
@@ -124,10 +125,7 @@
     public string GetGradedDescriptionKey()
     {
         // Same bounds rule as the win condition, with null as the out-of-range result.
-        if (_descriptionKeys != null &&
-            _descriptionKeys.Count > 0 &&
-            CurGrade >= 0 &&
-            CurGrade < _descriptionKeys.Count)
+        if (HasEntry(_descriptionKeys, CurGrade))
             return _descriptionKeys[CurGrade];
 
         return null;
@@ -136,13 +134,65 @@
     public int GetGradedExperienceReward()
     {
         // Same bounds rule, with -1 as the out-of-range result.
-        if (_experienceRewards != null &&
-            _experienceRewards.Count > 0 &&
-            CurGrade >= 0 &&
-            CurGrade < _experienceRewards.Count)
+        if (HasEntry(_experienceRewards, CurGrade))
             return _experienceRewards[CurGrade];
 
         return -1;
+    }
+
+    /// <summary>
+    /// Number of open grades, counted from the current one, that the given result satisfies.
+    /// </summary>
+    public int GetReachedGradeCount(float reachedValue)
+    {
+        // A completed quest has no open grades left.
+        if (_completed)
+            return 0;
+
+        // Stops at the first grade that is missed. With conditions 10, 20, 30 and CurGrade 0, a
+        // result of 25 gives 2.
+        int count = 0;
+        while (CurGrade + count <= TotalGradesCount && IsGradeReached(CurGrade + count, reachedValue))
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of the rewards of all open grades that the given result satisfies.
+    /// </summary>
+    public int GetReachedExperienceReward(float reachedValue)
+    {
+        int sum = 0;
+        int endGrade = CurGrade + GetReachedGradeCount(reachedValue);
+        for (int grade = CurGrade; grade < endGrade; grade++)
+        {
+            // A grade without a reward entry adds nothing.
+            if (HasEntry(_experienceRewards, grade))
+                sum += _experienceRewards[grade];
+        }
+        return sum;
+    }
+
+    private bool IsGradeReached(int grade, float reachedValue)
+    {
+        if (!HasEntry(_winConditions, grade))
+            return false;
+
+        // Positive for a rising list, negative for a falling one. Without a direction, as in a
+        // list with one entry, only the exact value counts.
+        int direction = _winConditions[_winConditions.Count - 1].CompareTo(_winConditions[0]);
+        if (direction > 0)
+            return reachedValue >= _winConditions[grade];
+        if (direction < 0)
+            return reachedValue <= _winConditions[grade];
+
+        return reachedValue == _winConditions[grade];
+    }
+
+    private static bool HasEntry<T>(List<T> list, int grade)
+    {
+        return list != null && grade >= 0 && grade < list.Count;
     }
 
     public override void CompleteQuest()
@@ -150,12 +200,36 @@
         // The reward for the grade just finished is paid before the grade changes. With
         // TotalGradesCount 2, completion at grade 1 pays reward[1] and moves to grade 2. The next
         // completion pays reward[2] and sets _completed.
-        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
+        PayExperience(ExperienceReward);
+        FinishCurrentGrade();
+    }
+
+    /// <summary>
+    /// Completes all open grades that the given result satisfies and returns how many there were.
+    /// </summary>
+    public int CompleteReachedGrades(float reachedValue)
+    {
+        int reachedGrades = GetReachedGradeCount(reachedValue);
+        if (reachedGrades == 0)
+            return 0;
+
+        // The sum depends on CurGrade, so it is paid before the first grade changes.
+        PayExperience(GetReachedExperienceReward(reachedValue));
+        for (int i = 0; i < reachedGrades; i++)
+            FinishCurrentGrade();
+
+        return reachedGrades;
+    }
+
+    private void PayExperience(int experience)
+    {
+        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), experience);
+    }
+
+    private void FinishCurrentGrade()
+    {
         if (CurGrade == TotalGradesCount)
-        {
             _completed = true;
-            return;
-        }
         else
             SetNextGrade();
     }
